The camp change test only checks that the change button is on when every condition holds. A client that ignored the conditions and always enabled the button would pass. The test should also show that the button goes off when the other camp has no seat left or the role is a king candidate, and that one free seat is enough, because that gate is the screen's main job.

The header comment says the camp screen sends the change once all conditions hold. The check behind that claim is one-sided: the server answers with 62, 24, three seats taken of ten, no cooldown, no king candidacy and Jewel10001, and the test waits for the button under root2/OKBtn to be enabled. It then reads the labels, among them 剩余名额：7/10. Nothing here presents an answer in which a condition fails, so "all conditions hold" is a message rather than something these lines prove. A button that is always on satisfies the check just as well as one that weighs the seats.

I want failing answers in the same test, right after the first enabled check. Starting from a button known to be on makes the later off state meaningful: it has to be caused by the new answer, not by the panel still waiting for its first one. A separate test would repeat the whole way into the panel and need its own way out, whereas here the panel is already open. Since the button is now read several times, I put that lookup in a small local function, CanChange.

The two conditions I pick are carried in the server's answer itself, so only one number changes at a time. With i:10 i:10 for the seats, the label should read 剩余名额：0/10 and the button should go off. With i:9 i:10 it should read 剩余名额：1/10 and the button should come back, which pins the boundary: a client that stops one seat early fails there. Keeping nine of ten and setting the king candidate value to i:1 should turn it off again, this time with a seat free, so the candidacy alone is the cause. Under the present lines none of these three answers is ever sent at this point, so a mistake in either rule goes unnoticed.

I leave the cooldown and the strength lead alone. The cooldown is a long whose unit is not evident from l:0, and the exact rule comparing 62 with 24 is not spelled out here, so a failing value for either would be a guess. The seats and the candidacy need no such guess. I wait for each state with Until, because the panel may take some frames to follow an answer. For the seats I wait for the label first, which shows that the new answer has arrived before the button is judged.

Afterwards the original answer goes out again and the button must be on once more, so the existing label checks, 7/10 included, still read the values they expect and the rest of the test starts from the same state. This relies on the open panel redrawing for every state answer, not only the first; that is probably so, but it is the one thing to confirm when the test runs. The header comment should also mention what keeps the button off, since the test now covers it.

@@ -7,7 +7,8 @@
 // opens NationSelectionPanel; it asks for the applicants (custom 232 i:1) and lists the server's
 // answer. The camp change: the nation screen's change button, shown once the server has told the
 // camp state (custom 1107), opens ChangeCampPanel on the other camp, which asks again for the
-// conditions, colours them, and once all hold sends the change (custom 557 i:1 with the camp); the
+// conditions, colours them, and once all hold sends the change (custom 557 i:1 with the camp),
+// while a full camp or the role's standing as a king candidate keeps the change button off; the
 // server's success closes it with the nation screen. A lover's request (custom 1107 i:1) opens
 // ChangeCampLittlePanel, whose refusal goes back to the server. The army life: the character
 // screen's rank tab's army life button (open from rank 1) asks for the medals (custom 224 i:5)
@@ -70,7 +71,26 @@
         Assert.False(GameSession.Shown("ChangeCampPanel/Controller/qiNode"));
         Assert.NotNull(game.ServerSaid("custom 557 i:0", 100));
         game.Server("custom 1107 i:0 i:62 i:24 i:3 i:10 l:0 i:0 s:Jewel10001");
-        Assert.True(game.Until(() => GameObject.Find(Chu + "root2/OKBtn").GetComponent<UIButton>().isEnabled, 100), "all conditions hold");
+        bool CanChange() => GameObject.Find(Chu + "root2/OKBtn").GetComponent<UIButton>().isEnabled;
+        Assert.True(game.Until(() => CanChange(), 100), "all conditions hold");
+
+        // Every seat of the other camp is taken: the change goes off.
+        game.Server("custom 1107 i:0 i:62 i:24 i:10 i:10 l:0 i:0 s:Jewel10001");
+        Assert.True(game.Until(() => Text(Chu + "root2/lbl3") == "剩余名额：0/10", 100), "no seat is left");
+        Assert.True(game.Until(() => !CanChange(), 100), "a full camp keeps the change off");
+
+        // One free seat is enough.
+        game.Server("custom 1107 i:0 i:62 i:24 i:9 i:10 l:0 i:0 s:Jewel10001");
+        Assert.True(game.Until(() => Text(Chu + "root2/lbl3") == "剩余名额：1/10", 100), "one seat is left");
+        Assert.True(game.Until(() => CanChange(), 100), "the last seat can be taken");
+
+        // A king candidate cannot change, even with a seat free.
+        game.Server("custom 1107 i:0 i:62 i:24 i:9 i:10 l:0 i:1 s:Jewel10001");
+        Assert.True(game.Until(() => !CanChange(), 100), "a king candidate keeps the change off");
+
+        // Back to the answer in which all hold.
+        game.Server("custom 1107 i:0 i:62 i:24 i:3 i:10 l:0 i:0 s:Jewel10001");
+        Assert.True(game.Until(() => CanChange(), 100), "all conditions hold again");
         Assert.Equal("62%", Text("ChangeCampPanel/Controller/chuNode/chuSlider/myLbl"));
         Assert.Equal("剩余名额：7/10", Text(Chu + "root2/lbl3"));
         Assert.Equal("红宝石：3/1", Text(Chu + "root2/lbl7"));
